When several dimension labels on one line don't fit their gaps, each takes the best position it can find at its turn and never reconsiders. A later label can end up overlapping an earlier one although the earlier label had an equally good free position elsewhere, and a later label can land on an earlier label's leader without that counting against it. The labels of one line should be placed with regard to each other, so avoidable overlaps and covered leaders disappear. Lines whose labels already sit clear of each other must keep their present placement.

The loop over the pending labels is greedy. For each label it builds a list of candidates, scores each against the room, keeps the first one with the lowest score, writes the offset and immediately adds the label's box to the room. The next label then treats that box as a fixed obstacle. Nothing ever goes back to ask whether the earlier label would have been just as happy somewhere else.

Here is a case where that hurts. Take millimetre scale 1 and two neighbouring labels, each 3 wide, above gaps of length 2 with midpoints at x = 3 and x = 5. Suppose both are offered the nearest row above and the nearest row below at cost zero, above first, and that some foreign box sits in the lower row between x = 5.5 and x = 6.5. The first label finds the row above empty, scores zero and stops there, covering 1.5 to 4.5.

The second label, covering 3.5 to 6.5 in either row, then overlaps the first label above and the foreign box below. Its leader at x = 5 touches neither, so both rows score 1, assuming the room counts one per overlapping box, which the comment about a crossing costing ten times one overlapping box suggests. The positions shifted along the row already start at cost 2, so the row above wins by coming first, and the drawing has two labels on top of each other. Yet the first label could go below: with the 0.25 margin it reaches 4.75, well short of 5.5. A clean arrangement exists and the present order of decisions cannot reach it.

The second gap is in what gets scored. `room.Crossings` is asked about the leader of the label being placed, against boxes already there. The opposite case, the box being placed falling across the leader of a label placed earlier, is never asked, because only label boxes are added to the room and leaders are not. The same picture, text struck through by a leader, costs ten or nothing depending on which label came first.

Both problems have the same root: labels of one line are only weighed in one direction, later against earlier. So I want to separate the two kinds of cost. What a candidate costs against the room as it stands on entry doesn't depend on where the line's other pending labels go, so I can count it once per candidate. What it costs against another pending label depends on both choices, and has to be counted between pairs.

One alternative is to keep the room as the only judge, taking a label's box out, rescoring and putting it back. This code only ever adds to `room.Boxes`, and I'd rather not make placement depend on removing the right entry from a collection that others fill too. Another is an exhaustive search over all combinations, but a label has many candidates and the product grows out of hand for a long chain. Trying different starting orders only moves the problem to other inputs.

So I keep the greedy pass as the starting point and follow it with sweeps. In each sweep every label looks at all its positions again, with the other labels where they currently are, and moves only if a position is strictly cheaper. The sweeps end when one passes without a move. In the example the first pass still puts both labels above; then the first label sees itself at 1, finds the row below at 0 and goes there, and the second label is left at 0 above.

Termination needs an argument, since labels could in principle chase each other. `Clash` is symmetric: one for an overlap, ten for either leader crossing the other label's box. Whatever a label saves by moving is therefore exactly what the whole line saves. The total is an integer that falls with every move, and there are finitely many arrangements, so the loop stops without needing an arbitrary limit. The test for strictly less matters here; accepting ties would allow endless swapping.

The same rule protects placements that are already good. In the first pass each label takes its cheapest position given the earlier ones. Labels placed afterwards can only make its other positions dearer, so if none of them clashes with it, its own position is still the cheapest and it stays. A single pending label also gets the first lowest candidate, as today. Results change only where labels of one line overlap or cover a leader between them.

The pair tests need some geometry. For the overlap I compare the distance between centres with the summed half-extents on the axes of both boxes, plus the margin once, as today only the candidate is grown and the stored box isn't. `LeaderEnd` already projects a rotated box onto an axis inline, twice, so I give that expression a name and use it in both places, with the same arithmetic. For the crossing I clip the leader against the box in the box's own axes. The leader runs from the segment's midpoint to the label's centre, the same line that is already scored against the room.

The room still ends up with one box per pending label, without the margin and in the same order, but now only after the whole line has settled. That matters inside `Place`: had boxes gone in earlier, the room would score positions that labels may still leave. The caller hands over the room and gets offsets keyed by segment index back, and that doesn't change.

There is a cost in work. Today the loop stops at the first candidate scoring zero; now every candidate is scored against the room once, and the sweeps do pair tests on top. Dimension chains are probably short enough for this not to matter, and the room itself is not queried again during the sweeps. An empty pending list still falls through to an empty result.

It isn't a global optimum. If two labels would both have to move at once before either gained, the sweeps leave them alone. I accept that: the outcome is never worse in total than the first pass, and a pairwise search could be put on top of the same scoring later. The one thing I would still check is that the room counts a plain text overlap as one, so that pair costs and room costs sit on the same scale.

A test should pin the example above: the first label goes to the row below, the second stays above, and the boxes in the room match the returned offsets. A second should put a label's leader where a later label would otherwise cover it for free, and check that the later label avoids it when a cheaper place exists. A third should take a line whose labels come out clear of each other and require exactly today's offsets, which guards the tie handling.

@@ -11,7 +11,8 @@
 /// A label that fits in its own gap stays there. One that doesn't is tried
 /// beside its gap, then in rows above and below the line, and takes the
 /// position that overlaps the fewest boxes already in the room and whose
-/// leader crosses the fewest of them.
+/// leader crosses the fewest of them. The labels placed on one line are then
+/// weighed against each other, and each moves on as long as it gains by it.
 /// </summary>
 public static class DimensionTextPlacement
 {
@@ -28,6 +29,16 @@
     public sealed record Seg(
         int Index, Vec2 Mid, double Length, Vec2 R, Vec2 Up,
         Vec2 Centre, double W, double H, bool Fits, bool Moved);
+
+    /// <summary>What a leader crossing a label costs, where an overlapping box costs one.</summary>
+    private const int CrossingCost = 10;
+
+    /// <summary>
+    /// A position open to a label: its offset, the box it takes there, the
+    /// point its leader starts from, and its cost before the other labels
+    /// placed on the same line are counted.
+    /// </summary>
+    private sealed record Spot(Vec2 Offset, TextRoom.Box Label, Vec2 From, int Cost);
 
     /// <summary>
     /// Whether a label this long fits on a line of this length with its ends
@@ -61,7 +72,8 @@
     }
 
     /// <summary>Returns the label offset (along the line's own axes) for each
-    /// segment's global index.</summary>
+    /// segment's global index. The boxes of the placed labels are added to the
+    /// room once all of them have settled.</summary>
     public static Dictionary<int, Vec2> Place(
         string owner, IReadOnlyList<Seg> segs, TextRoom room,
         string placement, double gap, double mm)
@@ -78,6 +90,8 @@
             .ThenBy(s => pos[s.Index])
             .ToList();
 
+        // The positions open to each pending label, in the order of `pending`.
+        var open = new List<List<Spot>>();
         foreach (var seg in pending)
         {
             var at = pos[seg.Index];
@@ -120,33 +134,103 @@
                     candidates.Add((seg.Up * rows[o] + seg.R * (side * beside), cost + 2));
             }
 
-            // Rows always adds six levels, so the candidate list is never empty. The first
-            // candidate scored always replaces this default.
-            var best = candidates[0].Offset;
-            var bestScore = int.MaxValue;
+            // None of this line's pending labels is in the room yet, so what a candidate costs
+            // against the room holds wherever the others go and is counted only once.
+            var spots = new List<Spot>();
             foreach (var (offset, cost) in candidates)
             {
-                var box = Box(owner, seg, offset).Grown(Margin * mm);
+                var label = Box(owner, seg, offset);
+                var box = label.Grown(Margin * mm);
                 var leader = TextRoom.Box.Segment(owner, TextRoom.Kind.Text, seg.Mid, seg.Centre + offset);
-                // A leader crossing costs ten times one overlapping box.
-                var score = cost + room.Score(in box) + 10 * room.Crossings(in leader);
-                if (score < bestScore)
-                {
-                    bestScore = score;
-                    best = offset;
-                }
-                // Candidates are in preference order, so the first one with zero cost is kept.
-                if (score == 0)
-                    break;
-            }
-
-            offsets[seg.Index] = best;
-            // The label's box is stored without the margin. Later pending labels then see it,
-            // which is why the ends-inward order matters.
-            room.Boxes.Add(Box(owner, seg, best));
+                var score = cost + room.Score(in box) + CrossingCost * room.Crossings(in leader);
+                spots.Add(new Spot(offset, label, seg.Mid, score));
+            }
+            open.Add(spots);
+        }
+
+        var chosen = Settle(open, Margin * mm);
+        for (var i = 0; i < pending.Count; i++)
+        {
+            offsets[pending[i].Index] = chosen[i].Offset;
+            // The label's box is stored without the margin.
+            room.Boxes.Add(chosen[i].Label);
         }
 
         return offsets;
+    }
+
+    /// <summary>
+    /// Chooses one of the open positions for each label. The labels first choose
+    /// in turn, each seeing those before it, and then revisit their choice with
+    /// all the others in place until none of them finds a cheaper position.
+    /// </summary>
+    private static List<Spot> Settle(IReadOnlyList<List<Spot>> open, double margin)
+    {
+        // Rows always adds six levels, so no label is without a position.
+        var chosen = new List<Spot>();
+        foreach (var spots in open)
+            chosen.Add(Cheapest(spots, spots[0], chosen, chosen.Count, margin));
+
+        // A clash costs both labels the same, so every move lowers the total for the whole line.
+        // That total can't fall forever, which is what ends the loop.
+        bool moved;
+        do
+        {
+            moved = false;
+            for (var i = 0; i < chosen.Count; i++)
+            {
+                var next = Cheapest(open[i], chosen[i], chosen, i, margin);
+                moved |= !ReferenceEquals(next, chosen[i]);
+                chosen[i] = next;
+            }
+        }
+        while (moved);
+
+        return chosen;
+    }
+
+    /// <summary>The first of the cheapest positions for the label at index
+    /// `self`, or the held one when none is cheaper than that.</summary>
+    private static Spot Cheapest(
+        List<Spot> spots, Spot held, IReadOnlyList<Spot> chosen, int self, double margin)
+    {
+        var best = held;
+        var bestScore = Score(held, chosen, self, margin);
+        foreach (var spot in spots)
+        {
+            var score = Score(spot, chosen, self, margin);
+            if (score < bestScore)
+            {
+                bestScore = score;
+                best = spot;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>The cost of a position together with its clashes with every
+    /// chosen label but the one at index `self`.</summary>
+    private static int Score(Spot spot, IReadOnlyList<Spot> chosen, int self, double margin)
+    {
+        var score = spot.Cost;
+        for (var i = 0; i < chosen.Count; i++)
+        {
+            if (i != self)
+                score += Clash(spot, chosen[i], margin);
+        }
+        return score;
+    }
+
+    /// <summary>What two labels of one line cost each other, the same whichever
+    /// is named first.</summary>
+    private static int Clash(Spot a, Spot b, double margin)
+    {
+        var clash = Overlap(a.Label, b.Label, margin) ? 1 : 0;
+        if (Crosses(a.From, a.Label.C, b.Label))
+            clash += CrossingCost;
+        if (Crosses(b.From, b.Label.C, a.Label))
+            clash += CrossingCost;
+        return clash;
     }
 
     /// <summary>The box a segment's label takes when moved by the given offset.</summary>
@@ -175,9 +259,8 @@
         {
             var x = Vec2.Dot(b.C - origin, right);
             var y = Vec2.Dot(b.C - origin, up);
-            // This is the half-extent of a possibly rotated box projected onto the group axes.
-            var halfX = Math.Abs(Vec2.Dot(b.R, right)) * b.Hw + Math.Abs(Vec2.Dot(b.Up, right)) * b.Hh;
-            var halfY = Math.Abs(Vec2.Dot(b.R, up)) * b.Hw + Math.Abs(Vec2.Dot(b.Up, up)) * b.Hh;
+            var halfX = HalfExtent(b, right);
+            var halfY = HalfExtent(b, up);
             minX = Math.Min(minX, x - halfX);
             maxX = Math.Max(maxX, x + halfX);
             minY = Math.Min(minY, y - halfY);
@@ -198,4 +281,46 @@
 
         return group.Nearest(from);
     }
+
+    /// <summary>The half-extent of a possibly rotated box projected onto an axis.</summary>
+    private static double HalfExtent(in TextRoom.Box b, Vec2 axis)
+        => Math.Abs(Vec2.Dot(b.R, axis)) * b.Hw + Math.Abs(Vec2.Dot(b.Up, axis)) * b.Hh;
+
+    /// <summary>Whether two boxes come closer to each other than the margin.</summary>
+    private static bool Overlap(in TextRoom.Box a, in TextRoom.Box b, double margin)
+    {
+        var d = b.C - a.C;
+        // Boxes are clear of each other as soon as one of their axes separates them.
+        foreach (var axis in new[] { a.R, a.Up, b.R, b.Up })
+        {
+            if (Math.Abs(Vec2.Dot(d, axis)) >= HalfExtent(a, axis) + HalfExtent(b, axis) + margin - 1e-9)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>Whether the line from start to end passes through a box.</summary>
+    private static bool Crosses(Vec2 start, Vec2 end, in TextRoom.Box box)
+    {
+        // The part of the line inside the box, as fractions of its length.
+        var enter = 0d;
+        var leave = 1d;
+        foreach (var (axis, half) in new[] { (box.R, box.Hw), (box.Up, box.Hh) })
+        {
+            var s = Vec2.Dot(start - box.C, axis);
+            var run = Vec2.Dot(end - start, axis);
+            if (Math.Abs(run) < 1e-12)
+            {
+                // The line runs parallel to these two edges, so it is between them or misses.
+                if (Math.Abs(s) >= half)
+                    return false;
+                continue;
+            }
+            var t1 = (-half - s) / run;
+            var t2 = (half - s) / run;
+            enter = Math.Max(enter, Math.Min(t1, t2));
+            leave = Math.Min(leave, Math.Max(t1, t2));
+        }
+        return enter < leave;
+    }
 }
